Pressing Rescan in the plugin manager always jumps the selection back to the first plugin and scrolls the list to the top. Someone who rescans while looking at a plugin further down loses their place. After a rescan, the same plugin should stay selected and the list should keep its scroll position. If that plugin no longer exists, the first one should be selected as it is now.

ReloadList rebuilds the checked list from pluginManager.Plugins. It clears the items, re-adds every descriptor with its Enabled state, and then sets SelectedIndex to 0 whenever there is at least one item. The Rescan button runs the rescan callback and then calls ReloadList, so every rescan throws away the selection and the scroll position. Clearing the items resets both, and the code never reads them back. The details label and the Settings button then describe the first plugin, not the one the user was working with.

The fix belongs in ReloadList itself, because it is the one place that throws the state away. Before clearing, I record the Id of the selected descriptor and the list's TopIndex. While re-adding items, I note the index of the descriptor whose Plugin.Id matches. I read the selection from pluginList.SelectedItem directly, not through SelectedDescriptor. That property falls back to pluginManager.Plugins.FirstOrDefault(), and by this point the callback has probably already replaced that collection. The fallback would then report a plugin the user never picked. I match on Plugin.Id because a rescan probably builds fresh descriptor objects, so reference equality would almost never hold. Id is what the form already passes to SetEnabled. I compare with the static Equals on object so the comparison works whatever type Id has.

Order matters when restoring. I set TopIndex first and SelectedIndex second. Setting the selected index scrolls the selected item into view if needed, so the selected plugin stays visible even if it moved far from its old position. TopIndex is clamped to the last item because the rescanned list may be shorter. The ItemCheck handler is still detached only around the item loop, so restoring the selection happens after the handler is reattached. The Rescan comment also needs to mention that the selection now carries over.

Edge cases behave as follows. On the first call from the constructor nothing is selected, so selectedId is null and the list selects index 0 with TopIndex 0, as today. If the selected plugin disappears in the rescan, no match is found and index 0 is selected, as today. If the list is empty, the Count guard skips both assignments and RefreshDetails shows the folder hint as before. Ids are expected to be unique; if two descriptors shared an Id, the later one would win.

Take plugins A, B and C with C selected. Today a rescan leaves A selected and the details label shows A's name, description and source. With the change, C stays selected, the details still show C, and the Settings button follows C.HasSettings. If the rescan drops C, A is selected, just as now. A test should select the last item, invoke the rescan path, and assert that the selected descriptor's Plugin.Id is unchanged. A second case should remove the selected plugin before the reload and assert that index 0 is selected.

@@ -95,7 +95,8 @@
         settingsButton.Text = T("Settings");
 
         // The callback runs first so that the rebuilt list reflects whatever the rescan changed in
-        // pluginManager.Plugins.
+        // pluginManager.Plugins. ReloadList then keeps the same plugin selected and the list
+        // scrolled where it was, as long as that plugin still exists after the rescan.
         rescanButton.Click += (_, _) =>
         {
             rescanPlugins();
@@ -119,19 +120,33 @@
 
     private void ReloadList()
     {
+        // The selection is read from the list itself rather than SelectedDescriptor, whose
+        // fallback would already see the rescanned plugins. Matching is by Plugin.Id because a
+        // rescan may produce new descriptor objects for the same plugins.
+        object? selectedId = (pluginList.SelectedItem as PluginDescriptor)?.Plugin.Id;
+        int topIndex = pluginList.TopIndex;
+
         // The handler is detached while the list is rebuilt, so setting each item's initial check
         // from descriptor.Enabled cannot reach SetEnabled.
         pluginList.ItemCheck -= PluginListItemCheck;
         pluginList.Items.Clear();
+        int selectedIndex = 0;
         foreach (PluginDescriptor descriptor in pluginManager.Plugins)
         {
-            pluginList.Items.Add(descriptor, descriptor.Enabled);
+            int index = pluginList.Items.Add(descriptor, descriptor.Enabled);
+            if (selectedId != null && Equals(selectedId, descriptor.Plugin.Id))
+            {
+                selectedIndex = index;
+            }
         }
         pluginList.ItemCheck += PluginListItemCheck;
 
         if (pluginList.Items.Count > 0)
         {
-            pluginList.SelectedIndex = 0;
+            // The scroll position is restored first, so that selecting the item afterwards can
+            // still scroll it into view if it moved.
+            pluginList.TopIndex = Math.Min(topIndex, pluginList.Items.Count - 1);
+            pluginList.SelectedIndex = selectedIndex;
         }
 
         RefreshDetails();
